With PlayType.Random, the same clip can be picked twice or more in a row, which is easy to hear on short UI or footstep sounds. I'd like an opt-in setting so that random play never repeats the clip that played last. Existing objects should keep their current behaviour.

In the Random branch, PlaySound picks an index with Mathf.FloorToInt(UnityEngine.Random.value * AudioClips.Length), capped at Length - 1 by Mathf.Min. Each draw is independent, and the component does not remember what it picked last. With 2 clips, the same clip plays again half the time. With 4 clips, it plays again a quarter of the time. Back-to-back repeats are what make random variation sound mechanical, so this is worth an option. InOrder already avoids repeats, but it cycles in a predictable pattern.

I'll add a serialized public bool, AvoidRepeat, defaulting to false, and a protected _lastRandomIndex that starts at -1. I won't redraw until the index differs. That loop has no fixed bound, and it would spin forever if someone set it up with one clip. Instead, when the option applies, I draw from Length - 1 slots with the same floor-and-cap pattern, capped at Length - 2. Then I bump the result by one if it is at or above the last index. That skips exactly the previous slot and keeps the other clips equally likely. For example, with 4 clips and a last index of 1, draws of 0, 1 and 2 map to 0, 2 and 3. With a last index of 3, they stay 0, 1 and 2. Today, with 4 clips, a value of 0.3 gives index 1 no matter what played before. With the option on and last index 1, the same 0.3 gives floor(0.9) = 0, which stays 0.

The option applies only when there are at least 2 clips and _lastRandomIndex lies within the current array. That covers the first play, a one-clip list, and a list shortened in the inspector at runtime. Otherwise the original expression runs unchanged, and its comment moves along with it. I record _lastRandomIndex after every random pick, even with the option off, so turning it on mid-session takes effect on the next play. Default construction, including AddComponent from code, keeps AvoidRepeat false, so existing scenes and menus behave exactly as before.

A test should play a 2-clip Random source many times with AvoidRepeat on and assert that the clips strictly alternate. It should also check that a single-clip list still plays that clip without error.

@@ -23,8 +23,11 @@
         public MinMax RandomVolume;
         [Space]
         public AudioClip[] AudioClips;
+        // With PlayType.Random, never pick the clip that played last (needs at least 2 clips).
+        public bool AvoidRepeat = false;
         protected AudioSource _audioSource;
         protected int _orderCount;
+        protected int _lastRandomIndex = -1;
 
         protected virtual void Awake() {
             _audioSource = GetComponent<AudioSource>();
@@ -50,9 +53,18 @@
                     break;
 
                 case PlayType.Random:
-                    // FloorToInt reaches Length only when value is exactly 1, so Min caps the
-                    // result. With 4 clips, 0.9 * 4 = 3.6 gives 3.
-                    int randomNumber = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * AudioClips.Length), AudioClips.Length - 1);
+                    int randomNumber;
+                    if (AvoidRepeat && AudioClips.Length > 1 && _lastRandomIndex >= 0 && _lastRandomIndex < AudioClips.Length) {
+                        // Draw from the other Length - 1 clips, then step over the last index.
+                        // With 4 clips and last index 1, draws 0, 1, 2 give 0, 2, 3.
+                        randomNumber = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * (AudioClips.Length - 1)), AudioClips.Length - 2);
+                        if (randomNumber >= _lastRandomIndex) { randomNumber++; }
+                    } else {
+                        // FloorToInt reaches Length only when value is exactly 1, so Min caps the
+                        // result. With 4 clips, 0.9 * 4 = 3.6 gives 3.
+                        randomNumber = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * AudioClips.Length), AudioClips.Length - 1);
+                    }
+                    _lastRandomIndex = randomNumber;
                     audioClip = AudioClips[randomNumber];
                     break;
             }
